When one of the mono/xvfb process tests fails, the failure says almost nothing. An unexpected exit code shows up only as two numbers. A hang shows up only as a timeout naming the executable. A missing build output turns into a bare directory-not-found error. Anything that mono, xvfb-run, xdotool or the click script print is thrown away. That output is what shows whether the X server, the window search or the program itself went wrong.

Failures should carry the command, the working directory and everything the process wrote, so they can be diagnosed without rerunning by hand.

Today `Run` starts the process with a `ProcessStartInfo` that sets only `WorkingDirectory`. Neither standard output nor standard error is redirected, so whatever the child prints goes to the test host's own console. xunit does not attach that console to a test result. `Run` returns just the exit code, and every test compares it with `Assert.Equal`. When `MessageUI.exe` exits 1 instead of 21, the report holds those two integers and nothing else. The stack trace Mono wrote, or the xvfb-run complaint about a missing server, is gone.

Timeouts are just as thin. On a 60 second overrun `Run` kills the tree and throws `TimeoutException(file)`. For the click test, `file` is `xvfb-run`, which is true of every GUI test here. So the message does not say whether `xdotool search --sync` waited forever for the window or whether `wait $p` hung on a program that never closed.

`CopyOutput` has its own weak spot. It builds `from` out of the repo root, the project name, the configuration guessed from the test's own output folder, and `net48`, then calls `Directory.GetFiles(from)`. If the net48 project was not built in that configuration, the error is a generic directory-not-found from the framework. Nothing in it says that building the solution is the fix.

I want failures to be self-explanatory, without loosening a single check. The plan has three parts. First, `Run` captures stdout and stderr into one buffer and returns the exit code together with that text, and a timeout puts the command line, the directory and the captured text into its message. Second, a small `AssertExit` helper compares the exit code with `Assert.True(code == expected, message)`. The condition is exactly the equality the tests check today. The message carries the command, the directory, both codes and the output. Third, `RunMessageUI` becomes `AssertMessageUIExit`, so the three MessageUI assertions read the same as before and gain the output.

I weighed injecting `ITestOutputHelper` through a constructor so output lands in the test log. Its namespace differs between xunit major versions, and I would rather not depend on which one the project references. Putting the text in the assertion message works with what the file already uses.

Capturing output needs some care, because reading both pipes one after the other can deadlock once a pipe buffer fills. I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine` and append under a lock on the shared `StringBuilder`. The two streams arrive on different threads, and mixing them into one text keeps their rough order, which helps more than two separate blobs. After the timed `WaitForExit(60_000)` returns true, I call the parameterless `WaitForExit()` once more. That overload waits for the asynchronous readers to drain, so the last lines are not lost. xvfb-run tears down its X server when it exits, so I do not expect a lingering child to hold the pipe open. That is probably so, but worth watching. `StringBuilder` needs `System.Text`, which the implicit usings do not cover, so the import comes along.

For the click script I add `set -x` at the top. bash then traces every command, with variables expanded, to stderr, and that stderr is now captured. A failing run will show the window id from `xdotool search`, the X and Y from `getwindowgeometry`, and the exact coordinates passed to `mousemove`. Those are what matter when the window does not land where the comment says Button2 sits. Tracing changes nothing the script does. The log assertion after it stays as it is, and `Assert.Contains` already prints the log text it searched.

In `CopyOutput` I check `Directory.Exists(from)` first and throw `DirectoryNotFoundException` with the configuration, the project and the full path, plus a hint to build first. The type of exception is the same one a caller sees today; only the message improves.

Two examples show the difference. Deleting `logo.png` and getting exit 1 from a crash instead of 21 currently produces a mismatch of 21 against 1 and nothing else. Afterwards it reads roughly "`xvfb-run -a -s -screen 0 1024x768x24 mono MessageUI.exe` in /tmp/... exited 1, expected 21.", followed by whatever Mono printed. For `UserProcess.exe` with no argument, a run returning 0 instead of 80 now shows the command `mono UserProcess.exe` and the temp directory. That directory is never deleted, so the result file can still be inspected there. When everything passes, nothing changes: the same codes, the same files and the same regex and contains checks.

To confirm the new paths, I would make one MessageUI case expect a wrong code and check that the message holds the command and Mono's output. Running with a configuration that was never built should show the new path message from `CopyOutput`.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 namespace GarriTix.Tests;
@@ -10,28 +11,58 @@
     {
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         var from = Path.Combine(AgentHarness.RepoRoot(), project, "bin", configuration, "net48");
+        if (!Directory.Exists(from))
+            throw new DirectoryNotFoundException($"No {configuration}/net48 build of {project} at {from}; build the solution before running these tests.");
         var to = Directory.CreateTempSubdirectory().FullName;
         foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
         return to;
     }
 
-    private static int Run(string dir, string file, params string[] args)
+    /// <summary>Runs the command and returns its exit code with stdout and stderr interleaved.</summary>
+    private static (int ExitCode, string Output) Run(string dir, string file, params string[] args)
     {
-        var psi = new ProcessStartInfo(file) { WorkingDirectory = dir };
+        var psi = new ProcessStartInfo(file)
+        {
+            WorkingDirectory = dir,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         foreach (var a in args) psi.ArgumentList.Add(a);
-        using var p = Process.Start(psi)!;
-        if (!p.WaitForExit(60_000)) { p.Kill(true); throw new TimeoutException(file); }
-        return p.ExitCode;
+        var output = new StringBuilder();
+        DataReceivedEventHandler append = (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        using var p = new Process { StartInfo = psi };
+        p.OutputDataReceived += append;
+        p.ErrorDataReceived += append;
+        p.Start();
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        if (!p.WaitForExit(60_000))
+        {
+            p.Kill(true);
+            lock (output)
+                throw new TimeoutException($"`{file} {string.Join(" ", args)}` did not exit within 60 s in {dir}.{Environment.NewLine}{output}");
+        }
+        p.WaitForExit(); // let the async readers drain
+        lock (output) return (p.ExitCode, output.ToString());
     }
 
-    private static int RunMessageUI(string dir) => Run(dir, "xvfb-run", "-a", "-s", "-screen 0 1024x768x24", "mono", "MessageUI.exe");
+    private static void AssertExit(int expected, string dir, string file, params string[] args)
+    {
+        var (code, output) = Run(dir, file, args);
+        Assert.True(code == expected,
+            $"`{file} {string.Join(" ", args)}` in {dir} exited {code}, expected {expected}.{Environment.NewLine}{output}");
+    }
+
+    private static void AssertMessageUIExit(int expected, string dir) => AssertExit(expected, dir, "xvfb-run", "-a", "-s", "-screen 0 1024x768x24", "mono", "MessageUI.exe");
 
     [Fact]
     public void MessageUI_shows_the_window_and_exits_with_the_button_pressed()
     {
         var dir = CopyOutput("VALRORIOMessageUI");
         // Button2 sits at (210, 235) in the window, 150x30.
+        // set -x traces the window id, geometry and click position to stderr for the failure message.
         File.WriteAllText(Path.Combine(dir, "click.sh"), """
+            set -x
             mono MessageUI.exe & p=$!
             w=$(xdotool search --sync --onlyvisible --name "GarriTix - Notice" | head -1)
             sleep 1
@@ -39,7 +70,7 @@
             xdotool mousemove $((X+285)) $((Y+250)) click 1
             wait $p
             """);
-        Assert.Equal(2, Run(dir, "xvfb-run", "-a", "-s", "-screen 0 1024x768x24", "bash", "click.sh"));
+        AssertExit(2, dir, "xvfb-run", "-a", "-s", "-screen 0 1024x768x24", "bash", "click.sh");
         Assert.Contains("Result  : 2", File.ReadAllText(Path.Combine(dir, "VALRORIOMessageUI.log")));
     }
 
@@ -48,15 +79,15 @@
     {
         var dir = CopyOutput("VALRORIOMessageUI");
         File.Delete(Path.Combine(dir, "logo.png"));
-        Assert.Equal(21, RunMessageUI(dir));
+        AssertMessageUIExit(21, dir);
 
         dir = CopyOutput("VALRORIOMessageUI");
         var config = Path.Combine(dir, "MessageUIConfig.xml");
         File.WriteAllText(config, File.ReadAllText(config).Replace("id=\"default\"", "id=\"zz\""));
-        Assert.Equal(22, RunMessageUI(dir));
+        AssertMessageUIExit(22, dir);
 
         File.WriteAllText(config, File.ReadAllText(config).Replace("<TimeOut>10</TimeOut>", "<TimeOut>ten</TimeOut>"));
-        Assert.Equal(20, RunMessageUI(dir));
+        AssertMessageUIExit(20, dir);
     }
 
     [Fact]
@@ -66,13 +97,13 @@
         using var sleeper = Process.Start("sleep", "60");
         try
         {
-            Assert.Equal(0, Run(dir, "mono", "UserProcess.exe", "sleep", "garritix_no_such_process"));
+            AssertExit(0, dir, "mono", "UserProcess.exe", "sleep", "garritix_no_such_process");
             var result = File.ReadAllText(Path.Combine(dir, "IxsaRio.result"));
             Assert.Matches("^[23]1$", result);
         }
         finally { sleeper.Kill(); }
 
-        Assert.Equal(80, Run(dir, "mono", "UserProcess.exe"));
+        AssertExit(80, dir, "mono", "UserProcess.exe");
         Assert.Equal("80", File.ReadAllText(Path.Combine(dir, "IxsaRio.result")));
     }
 }
